A CRM offer whose delivery_method object has no "type" member makes reading the offer fail, so one malformed offer can break the payload it came in. The file's own comments say a present delivery_method always produces a delivery method, with unrecognised types becoming the unknown kind. A missing type should be handled the same way. The offer should then be read normally, including its default flag.

Crm.Read checks each top-level member with Contains before reading it. Once delivery_method exists, though, it reads input[DeliveryMethodKey][TypeKey] with no check, and the inline comment says so. If the nested object has no "type" member, that lookup probably throws. Read then stops partway. OfferId, Priority, Expiration and Delay are already set, DeliveryMethod stays null and IsDefault is never assigned. MobilePayloadSentData calls Read on the crm part of its input, so the exception probably spreads and the surrounding payload is lost too. This contradicts what the switch's default branch promises: a present delivery_method never leaves DeliveryMethod null.

The fix should bring a missing type into the same path as any unrecognised type. I considered passing null into ToDeliveryType, but I do not know how that helper treats null, so I do not want to depend on it. I also do not want to name an "unknown" enum member that I cannot confirm exists. Instead I compute a nullable CrmDeliveryType. It is the mapped value when the type member is present and null when it is absent. I then switch on that nullable. The existing enum case labels still match, and null falls through to default, which builds a CrmUnknownDeliveryMethod and lets it read the object. Duplicating the unknown-construction code in a separate if branch would also work, but it would keep two copies of the fallback. I also hold the delivery_method object in a local, so the type check and every branch's Read work on the same object instead of indexing input again each time.

Take {"offer_id":"o1","delivery_method":{"image":"a"}}. Today the type lookup probably throws. OfferId is "o1", DeliveryMethod is null and IsDefault stays false. With the change, DeliveryMethod is a CrmUnknownDeliveryMethod that has read {"image":"a"}, and IsDefault is true because no "default" member exists. For {"delivery_method":{"type":"..."}} with a recognised type, the mapped value goes into the nullable, matches the same case label as before, and gets the same class. Nothing changes on that path.

Edge cases: a type member that is present but not a usable string still goes through ToDeliveryType as before. Its behaviour there is unchanged and outside this fix. An absent delivery_method still leaves DeliveryMethod untouched, so on a fresh instance it stays null, as the header comment says. I assume CrmDeliveryType is an enum, since it is used in case labels, so switching on its nullable form compiles. The inline comment about the unchecked lookup becomes false, so I rewrite it. The default branch comment should mention the missing-type case, and the file header should state the new rule.

A test should read an offer whose delivery_method lacks "type" and assert three things: no exception, DeliveryMethod is a CrmUnknownDeliveryMethod, and IsDefault is true. A second case should confirm that a known type such as an image popup still yields CrmImagePopupDeliveryMethod.

@@ -3,7 +3,8 @@
  * delivery method chosen by type, and a default flag. The delivery_method object's own "type"
  * member decides which delivery-method class is created. That class then reads the whole
  * delivery_method object. Missing numeric members leave their properties at 0, and on a fresh
- * instance DeliveryMethod stays null only when delivery_method is absent.
+ * instance DeliveryMethod stays null only when delivery_method is absent. A delivery_method without
+ * its own "type" member is read as an unknown delivery method instead of making the read fail.
  */
 using CodeTitans.JSon;
 
@@ -48,9 +49,15 @@
                 Delay = input[DelayKey].Int32Value;
             if (input.Contains(DeliveryMethodKey))
             {
-                // ToDeliveryType maps the nested type string to a CrmDeliveryType. The type member
-                // is indexed without a Contains check once delivery_method exists.
-                switch (CrmDeliveryMethod.ToDeliveryType(input[DeliveryMethodKey][TypeKey].StringValue))
+                var deliveryMethodData = input[DeliveryMethodKey];
+
+                // ToDeliveryType maps the nested type string to a CrmDeliveryType. A delivery_method
+                // without a type member has nothing to map and falls through to the default case.
+                CrmDeliveryType? deliveryType = deliveryMethodData.Contains(TypeKey)
+                    ? CrmDeliveryMethod.ToDeliveryType(deliveryMethodData[TypeKey].StringValue)
+                    : (CrmDeliveryType?)null;
+
+                switch (deliveryType)
                 {
                     // Image popups and promotion-code images share CrmImagePopupDeliveryMethod, so
                     // both are read the same way.
@@ -58,39 +65,40 @@
                     case CrmDeliveryType.ImagePromotionCode:
                         var image = new CrmImagePopupDeliveryMethod();
                         DeliveryMethod = image;
-                        image.Read(input[DeliveryMethodKey]);
+                        image.Read(deliveryMethodData);
                         break;
                     case CrmDeliveryType.InLobbyImageSpecialOfferBanner:
                         var banner = new CrmInLobbyImageSpecialOfferBannerDeliveryMethod();
                         DeliveryMethod = banner;
-                        banner.Read(input[DeliveryMethodKey]);
+                        banner.Read(deliveryMethodData);
                         break;
                     case CrmDeliveryType.RemoveBanner:
                         var removedBanner = new CrmRemoveBannerDeliveryMethod();
                         DeliveryMethod = removedBanner;
-                        removedBanner.Read(input[DeliveryMethodKey]);
+                        removedBanner.Read(deliveryMethodData);
                         break;
                     case CrmDeliveryType.DisplayInterstitialAd:
                         var adInterstitial = new CrmDisplayInterstitialAdDeliveryMethod();
                         DeliveryMethod = adInterstitial;
-                        adInterstitial.Read(input[DeliveryMethodKey]);
+                        adInterstitial.Read(deliveryMethodData);
                         break;
                     case CrmDeliveryType.ImageTile:
                         var imageTile = new CrmImageTileDeliveryMethod();
                         DeliveryMethod = imageTile;
-                        imageTile.Read(input[DeliveryMethodKey]);
+                        imageTile.Read(deliveryMethodData);
                         break;
                     case CrmDeliveryType.RemoveTile:
                         var removedTile = new CrmRemoveImageTileDeliveryMethod();
                         DeliveryMethod = removedTile;
-                        removedTile.Read(input[DeliveryMethodKey]);
+                        removedTile.Read(deliveryMethodData);
                         break;
-                    // Any other type still yields a CrmUnknownDeliveryMethod, so a present
-                    // delivery_method never leaves DeliveryMethod null.
+                    // Any other type, or no type member at all, still yields a
+                    // CrmUnknownDeliveryMethod, so a present delivery_method never leaves
+                    // DeliveryMethod null.
                     default:
                         var unknown = new CrmUnknownDeliveryMethod();
                         DeliveryMethod = unknown;
-                        unknown.Read(input[DeliveryMethodKey]);
+                        unknown.Read(deliveryMethodData);
                         break;
                 }
             }
